The alternative addresses dialog asks for one address per line, but it hands back whatever was typed, exactly as it stands. Blank lines, stray spaces around an address and the same address entered twice all reach the calling code, so every caller that wants a clean list has to sort it out itself.

Let a caller ask the dialog for a clean list: no blank lines, no surrounding spaces, no exact repeats, with the addresses in the order they were entered and the same kind of line break. Callers that do not ask for this must get the raw text as they do today.

The dialog edits a list of addresses, and its hint label tells the user to put each address on its own line. The only way to read the result is ListText, whose getter returns txtList.MultilineText with nothing in between. So the form promises a list, yet what it gives back is free text. Nothing in that getter distinguishes a line holding an address from an empty one, or a fresh address from one that already appears higher up.

An example shows the gap. Suppose the editor holds "north", an empty line, "  south " with spaces around it, then "north" again and a final line break, all separated by "\r\n". ListText today returns precisely that: "north\r\n\r\n  south \r\nnorth\r\n". A caller that splits on the line break gets five pieces, two of them empty, one padded and one a repeat. Only one of the five is a distinct address ready for use.

I could clean the text in the getter for everyone, but that changes what existing callers receive. Some code may compare ListText with the value it passed in to see whether anything was edited, and a silent trim would then look like an edit. I can't rule that out from here, so the cleaning has to be something a caller asks for. A boolean property, TidyList, off by default, does that. With it off, the getter falls through to the same return of txtList.MultilineText, so the five-piece text above comes back character for character.

Another route is a second property returning an array of addresses. It would be tidy in its own right, but it gives the form two competing ways to read one value, and a caller that stores the list as text would have to join it again. Keeping ListText as the single way out, with an option on how it reads, fits better with the form's small set of text properties. It also lets an existing caller take up the clean list by setting one property before it shows the dialog.

The cleaning itself goes into a private static helper, TidyLines, which takes a string and returns a string. It splits on both '\r' and '\n'. With "\r\n" that produces an extra empty piece between lines, which does no harm because empty pieces are skipped anyway. Each piece is trimmed, and it is kept only if something is left and it isn't already in the list. For the example, the kept entries are "north" and "south", and the result is "north\r\nsouth", with no line break at the end.

The line break needs some care. I don't know for certain which one the editor uses, and a caller that splits on one kind should not suddenly be handed another. So the helper looks at the text: if it contains a '\r' it joins with "\r\n", otherwise with "\n". A list typed as "north\n\nsouth" therefore comes back as "north\nsouth". One input that shifts is a text broken by a lone '\r', which would come out with "\r\n"; that is an unlikely convention for a Windows Forms editor, and I accept it.

For repeats I compare exactly, through ArrayList.Contains, and do not ignore case. It is tempting to treat "North" and "north" as one address, but whether case matters depends on what kind of address this is and on whoever interprets it later. Dropping a line the user meant to keep is worse than leaving a near-duplicate in, so both stay. When there is a true repeat, the first occurrence wins, which keeps the order the user entered.

Edge cases come out sensibly. An empty editor gives an empty string, and so does one holding only spaces and blank lines, because no entries are kept and joining nothing yields "". If the editor ever reports null, the helper passes the null on, so the option doesn't turn a harmless read into an exception. The work happens only on reading, so the text in the editor isn't rewritten under the user's cursor if something reads ListText while the dialog is open. I leave the setter alone as well.

Besides the property and the helper, the form needs a field for the flag and the System.Collections import for ArrayList. The comment at the top of the file describes how ListText carries the text, so it should mention the option too. The localised texts don't change: one address per line is still what the user is asked for.

A test should pin down both sides. With TidyList left alone, the messy example must come back unchanged, trailing break included. With it on, the same text must give "north\r\nsouth", the "\n" version must keep "\n", "North" and "north" must both survive, and a text of blanks must give an empty string. One thing still to check by hand is that MultilineText leaves out breaks that come only from display wrapping. If it included them, a long address would be cut in two, though callers splitting the raw text would already have that problem.

@@ -1,8 +1,10 @@
 /*
  * Dialog built on PropertyForm for editing a list of alternative addresses, one per line, in a
  * multiline editor. ListText carries the text in and out, while Caption and Hint expose the header
- * and the hint label. It is drawn in the admin colour group.
+ * and the hint label. With TidyList on, ListText hands the list back without blank lines,
+ * surrounding spaces and exact repeats. It is drawn in the admin colour group.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 		private System.ComponentModel.Container components;
 
 		private static string m_LangPref = "cli.modules.admin.map.";
+
+		// Off by default: ListText then returns the text just as it stands in the editor.
+		private bool m_TidyList = false;
 
 		public AliasForm()
 		{
@@ -137,6 +142,33 @@
 
 		}
 
+		// Returns the addresses of the text one per line, in their order. Lines are trimmed, blank
+		// lines are left out, and of equal addresses only the first is kept. The comparison is
+		// exact, so addresses that differ in case both stay.
+		private static string TidyLines(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Join with the kind of line break the text already has, so callers can split the
+			// result in the same way as the raw text.
+			string lineBreak = text.IndexOf('\r') >= 0 ? "\r\n" : "\n";
+
+			ArrayList addresses = new ArrayList();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string address = line.Trim();
+				if (address.Length > 0 && !addresses.Contains(address))
+				{
+					addresses.Add(address);
+				}
+			}
+
+			return string.Join(lineBreak, (string[]) addresses.ToArray(typeof(string)));
+		}
+
 		private void SetLanguage()
 		{
 			Tab.Caption = Lang.Get(m_LangPref + "labels.aliasformheader", "Альтернативные адреса");
@@ -169,10 +201,29 @@
 			}
 		}
 
+		// When set, reading ListText gives the cleaned list. The text in the editor itself is not
+		// touched.
+		public bool TidyList
+		{
+			get
+			{
+				return m_TidyList;
+			}
+			set
+			{
+				m_TidyList = value;
+			}
+		}
+
 		public string ListText
 		{
 			get
 			{
+				if (m_TidyList)
+				{
+					return TidyLines(txtList.MultilineText);
+				}
+
 				return txtList.MultilineText;
 			}
 			set
